In the 3-D contour tween item, the setup that captures the start and end state spells out the same packed-colour-to-channels conversion four times, inside long lines that differ only in which shape and which colour they read. A mix-up between start and end, or contour and extrusion, is easy to miss there. State the conversion once and make the captures easy to compare, with tween results unchanged.

The Contour item's SetTweenShape captures six things: a contour width, a contour colour and an extrusion colour, each for the start shape and for the end shape. The widths are plain copies. Each colour line builds a ColorSpaces.ColorSpaceLong from an RGB value and calls ToRgb on it, so that expression stands there four times, and every one of the six lines also repeats the walk through ThreeD. The words that matter, start or end and ContourColor or ExtrusionColor, sit in the middle of long lines that otherwise look alike. A copy-and-paste slip would compile and would only show up as a wrong colour on some frames.

I want the conversion in one private static method of Contour, SplitRgb, which takes the packed integer and returns a ColorSpaces.IRgb, the type of the fields being filled. Taking the integer rather than the colour object keeps the method independent of the interop types; both Office namespaces probably define a ColorFormat, so naming that type could need an alias. The comment explaining why the value is split moves to the method, where it describes all four uses. I also hold each shape's ThreeD in a local, start and end, so that the assignments read as matching pairs. Moving the helper to the shared base item would be possible, but only this item's need is clear to me, so private is the smaller commitment.

Results stay the same. If the start shape's contour RGB is 255, the present line passes 255 to ColorSpaceLong and stores what ToRgb returns; the new line passes 255 to SplitRgb, which does exactly that and returns the same triple. If the widths are 0 on the start shape and 6 on the end shape, the fields hold 0 and 6 either way. The fields keep their names and types, so GenerateStepValue and SetTweenValue have no reason to change, including the condition that leaves an automatic extrusion colour alone.

The edge to think about is failure while reading. Nothing here catches exceptions, and I add no handling, so an error from ThreeD or from a colour still reaches the caller. The one shift is that the end shape's ThreeD is fetched before the start shape's width is read, so an error there would leave the start fields unfilled instead of partly filled. That should not matter, since the call fails in both cases. The locals live only for the length of the method, so no format object is kept between calls.

A test should use four distinct colours, for start contour, end contour, start extrusion and end extrusion, and two distinct widths. At index 0 the contour width and colour should match the start shape, and so should the extrusion colour on a target whose extrusion colour type is not automatic. At the last index, the colours should move towards the end shape's own contour and extrusion values, which would expose any swapped pair. A target with automatic extrusion colouring should still have its extrusion colour left unwritten.

@@ -108,14 +108,15 @@
             public override void SetTweenShape(Shape startShape, Shape endShape)
             {
                 base.SetTweenShape(startShape, endShape);
-                _startContourWidth = startShape.ThreeD.ContourWidth;
-                _endContourWidth = endShape.ThreeD.ContourWidth;
-                // ColorSpaceLong wraps the packed RGB integer, and ToRgb splits it into R, G and B
-                // so each channel can be stepped separately.
-                _startContourColor = new ColorSpaces.ColorSpaceLong(startShape.ThreeD.ContourColor.RGB).ToRgb();
-                _endContourColor = new ColorSpaces.ColorSpaceLong(endShape.ThreeD.ContourColor.RGB).ToRgb();
-                _startExtrusionColor = new ColorSpaces.ColorSpaceLong(startShape.ThreeD.ExtrusionColor.RGB).ToRgb();
-                _endExtrusionColor = new ColorSpaces.ColorSpaceLong(endShape.ThreeD.ExtrusionColor.RGB).ToRgb();
+                var start = startShape.ThreeD;
+                var end = endShape.ThreeD;
+
+                _startContourWidth = start.ContourWidth;
+                _endContourWidth = end.ContourWidth;
+                _startContourColor = SplitRgb(start.ContourColor.RGB);
+                _endContourColor = SplitRgb(end.ContourColor.RGB);
+                _startExtrusionColor = SplitRgb(start.ExtrusionColor.RGB);
+                _endExtrusionColor = SplitRgb(end.ExtrusionColor.RGB);
             }
 
             public override void GenerateStepValue(int tweenNum)
@@ -138,6 +139,15 @@
                     shape.ThreeD.ExtrusionColor.RGB = RgbTween(_startExtrusionColor, _stepExtrusionColor, index);
                 }
             }
+
+            /// <summary>
+            /// Splits a packed RGB integer into R, G and B so each channel can be stepped
+            /// separately.
+            /// </summary>
+            private static ColorSpaces.IRgb SplitRgb(int packedRgb)
+            {
+                return new ColorSpaces.ColorSpaceLong(packedRgb).ToRgb();
+            }
         }
 
         #endregion
